Fuel on the ITM displays is shown as a percentage only when the game sends nothing but a percentage. As soon as the game reports litres, the reading is a volume, and the driver has no say in it. Tank sizes differ from car to car, so many drivers find a share of the tank easier to judge.

Please add a choice, off by default, to show fuel in percent, working it out from litres and tank capacity when the game gives no percentage. Where no percentage can be had, keep showing volume. A blanked fuel slot should use the percent unit too while the choice is on.

The controller already knows how to speak in percent: _UnitPercentage holds OTHERS_PERCENT, and the comment above it says it is attached to fuel when only a percentage is available. In the FUEL branch the rule is that litre readings take precedence over percentage readings. So the unit a driver sees is decided by what the game happens to publish. A game that sends both litres and a percentage always ends up as a volume, and a game that sends litres and a tank size never gets a percentage at all, although the two numbers are enough to derive one.

What is missing is therefore a preference and one calculation, and no new kind of display item. I want a boolean on the controller that is false unless somebody sets it, and a check at the top of the FUEL branch that consults it before the litre path is tried. When the preference is off, the check short-circuits and control reaches the same HasFuelInLiters_F test as today, so the existing output is untouched.

I considered swapping the precedence outright, so that a reported percentage beats litres for everyone. That would change what every current user sees, and it would still leave games without a percentage showing litres. Treating percent as another volume unit is also tempting, since _UnitVolume already exists as a display choice, but a percentage is a ratio against the tank and cannot come out of a unit converter. Keeping it separate also means the litre or gallon choice survives intact for the cases where no percentage can be produced.

The calculation goes into a small private helper that returns false when it has nothing to offer. It takes the game's own percentage first, because that is the most direct source and needs no capacity. Failing that it needs a litre reading and a capacity. For capacity it follows the order the FUEL comment describes, the float maximum and then the integer one. It differs in one respect: the existing path counts a capacity below one display unit as 0 because of the integer cast, whereas a ratio can use the fractional value directly, so the helper falls through to the integer maximum only when the float one is absent or not positive.

Take a game that reports 45.5 litres in a tank of 110 and no percentage, with the default litre unit. Under the present lines the slot takes the litre path and shows 45.5 as a volume. With the preference on, the helper computes 45.5 / 110 * 100, roughly 41.4, and the item goes out with _UnitPercentage and a total of 100. If the same game also reports a percentage of 41, the new path sends 41 as it stands and leaves the litres alone. With the preference off, both cases still show 45.5.

Several edges need care. If only litres are known and neither maximum is positive, the helper returns false and the branch carries on to the volume display, which is more useful to a driver than an empty slot. That also keeps a zero capacity away from the division. An integer maximum may be rounded down, so a full tank of 60.4 litres against 60 would give about 100.7; I cap the derived value at 100 for that reason. A percentage supplied by the game is passed through without a cap, since I have no grounds to second-guess it.

The blank item matters as well. GetEmptyParameter currently gives FUEL a zero with VOLUME_LITER and a zero TOTAL_CLASS. If I left that alone, a driver who chose percent would probably see the unit jump to litres whenever the slot is blanked. With the preference on, the placeholder uses _UnitPercentage instead, still with zero for both numbers. The one mismatch left is a game with no capacity, where the blank is in percent while live fuel falls back to volume; I accept that, because the placeholder receives only an ID and has no telemetry to consult.

The option is a plain public property placed beside the code that assigns the display units. I do not put it in ITMProfile, because that type probably feeds saved profiles and extending it is a separate decision. The consequence is that whoever hosts the controller has to set the property and remember it. FeatureControllerAggregation exposes the controller as ControllerITM, so a settings screen has a way to reach it. Its calls to Tick and its profile assignment need no change.

Three comments would become untrue and have to move with the code: the one saying the percentage unit is for fuel when only a percentage is available, the one saying a blank FUEL always uses litres, and the one giving litres unconditional precedence.

Tests should pin down the default first: with the property untouched, litres win even when a percentage is present, and the blank is in litres. With it on, I would check a reported percentage beside litres, the 45.5 of 110 case, a float maximum of 0 with an integer maximum of 60, the cap at 100, and the fallback to volume with no capacity. A last case should ask for a FUEL item with no fuel telemetry at all and expect a zero in percent.

@@ -46,10 +46,15 @@
 		private EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT _UnitTemperature = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.TEMP_C;
 		private EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT _UnitVolume = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.VOLUME_LITER;
 		/// <summary>
-		/// Unit attached to fuel when only a percentage is available; nothing in this class
-		/// reassigns it.
+		/// Unit attached to fuel when only a percentage is available or when percentage display
+		/// is selected; nothing in this class reassigns it.
 		/// </summary>
 		private EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT _UnitPercentage = EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.OTHERS_PERCENT;
+		/// <summary>
+		/// Selects percentage display for fuel; off by default, so litre readings are shown as a
+		/// volume.
+		/// </summary>
+		private bool _ShowFuelInPercentage = false;
 
 		/// <summary>
 		/// Codes compared against the worker's ConnectedItmDevice result; only BASE and BME are
@@ -442,8 +447,9 @@
 
 		/// <summary>
 		/// Zero-valued placeholder for an ID. LAP, POSITION and FUEL carry their own unit pairs,
-		/// and every other ID uses DEFAULT for both. FUEL always uses the litre unit here, whatever
-		/// _UnitVolume holds.
+		/// and every other ID uses DEFAULT for both. FUEL uses the percentage unit here when
+		/// percentage display is selected, and otherwise the litre unit, whatever _UnitVolume
+		/// holds.
 		/// </summary>
 		private ITMParameterItem GetEmptyParameter(EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID ID)
 		{
@@ -458,7 +464,8 @@
 			}
 			else if (EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.FUEL == ID)
 			{
-				oParamItem = new ITMParameterItem(ID, 0, EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.VOLUME_LITER, 0, EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.TOTAL_CLASS);
+				EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT FuelUnit = _ShowFuelInPercentage ? _UnitPercentage : EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.VOLUME_LITER;
+				oParamItem = new ITMParameterItem(ID, 0, FuelUnit, 0, EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.TOTAL_CLASS);
 			}
 			else
 			{
@@ -596,6 +603,46 @@
 		}
 
 		/// <summary>
+		/// Shows fuel as a percentage of the tank where the telemetry allows it. Without a usable
+		/// percentage, fuel is still shown in the selected volume unit.
+		/// </summary>
+		public bool ShowFuelInPercentage
+		{
+			get { return _ShowFuelInPercentage; }
+			set { _ShowFuelInPercentage = value; }
+		}
+
+		/// <summary>
+		/// Takes the percentage reported by the game or, without one, derives it from litres and
+		/// tank capacity. Returns false when neither is possible.
+		/// </summary>
+		private bool GetFuelPercentage(GTDataInfo Data, out float Percentage)
+		{
+			Percentage = 0f;
+			if (Data.HasFuelInPercentage_F)
+			{
+				Percentage = Data.FuelInPercentage_F;
+				return true;
+			}
+			float Capacity = 0f;
+			if (Data.HasFuelMaxInLiters_F)
+			{
+				Capacity = Data.FuelMaxInLiters_F;
+			}
+			if (Capacity <= 0f && Data.HasFuelMaxInLiters_I)
+			{
+				Capacity = Data.FuelMaxInLiters_I;
+			}
+			if (!Data.HasFuelInLiters_F || Capacity <= 0f)
+			{
+				return false;
+			}
+			// A capacity rounded down by the game could otherwise give more than 100.
+			Percentage = Math.Min(Data.FuelInLiters_F / Capacity * 100f, 100f);
+			return true;
+		}
+
+		/// <summary>
 		/// Converts one subscribed ID into a display item from telemetry. Values that are missing,
 		/// or fail their range check, fall through to GetEmptyParameter at the end, so a subscribed
 		/// slot is always blanked rather than left out.
@@ -688,7 +735,12 @@
 			}
 			else if (ID == EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_ID.FUEL)
 			{
-				// Litre readings take precedence over percentage readings. The capacity comes from
+				float FuelPercentage;
+				if (_ShowFuelInPercentage && GetFuelPercentage(Data, out FuelPercentage))
+				{
+					return new ITMParameterItem(ID, FuelPercentage, _UnitPercentage, 100, EndorFanatecSdkLibAdaptor.FS_ITM_PARAM_UNIT.TOTAL_CLASS);
+				}
+				// From here on, litre readings take precedence over percentage readings. The capacity comes from
 				// the float maximum and, if that truncates to 0, from the integer maximum. The
 				// (int) cast drops fractions, so a capacity below one display unit counts as 0.
 				if (Data.HasFuelInLiters_F) //fuel
